DataViewRecord spells out its query structure more than once. The lean and full column lists repeat the same 23 model columns and the key. The by-id query and the filtered listing each carry their own copy of the eleven joins and name columns that fetch display names. Adding or correcting a lookup therefore means matching hand edits, and a missed one makes a view show a name in one query but not in the other. Each column and each display-name join should be stated once, with every query returning exactly the same columns, aliases, joins and order as today.

The class turns requests into queries over one table, and two facts drive those queries: which columns the table has, and which other tables supply readable names for its id and code columns. Both are written down twice today. GetFields lists the key and 23 model columns, while GetAllFields lists the same names again plus createdby, createdon, modifiedby and modifiedon. The by-id query and the filtered listing then each spell out the display-name joins in full.

The join copies are the more fragile half. Each display name needs two statements that agree: a DataField that reads from a table alias, and a relationship that declares that alias. With nine lookups and two option sets, each copy has eleven such pairs, so 22 statements per builder. If someone adds a lookup to the by-id query and forgets the listing, nothing fails to compile. The listing simply comes back without that name.

The comment in the listing builder already concedes the problem: it says the joins and aliases match those in RetriveByIdQuery. That is a promise a reader has to verify by comparing long lines, including two Guid literals that must be identical in both places. I want the code to make that promise true by construction, so the comment can describe a shared call instead of a manual obligation.

Looking at the pairs, I see that the aliases are not arbitrary. Each is the joined table name followed by the column on this table: product and originatingproductid give productoriginatingproductid, and systemuser and createdby give systemusercreatedby. The output alias is always the column followed by _cwname. Nothing needs stating per lookup beyond the column, the joined table, that table's key and the field holding the name.

So I plan one private method that lists the eleven sources, with two small helpers under it. One handles an ordinary lookup and the other handles an option set. Each helper computes the alias once and uses it for both the field and the join, which removes the chance of the two halves of a pair disagreeing. Simply moving the 22 statements into a shared method would cure the duplication between builders but would leave that pairing by hand.

The option sets do need their own helper. Their join is restricted to one optionsetid and then matched on numericcode against this table's column, whereas a lookup joins on a key. Forcing both shapes through one method would need optional arguments that mean nothing for most calls. The two option set ids stay exactly as they are, now written once each next to the column they belong to.

Take businessobjectfield as a worked case, since it is joined twice. Under the present lines, firstsortfieldid reads propercasename from businessobjectfieldfirstsortfieldid and returns it as firstsortfieldid_cwname. With column "firstsortfieldid", table "businessobjectfield", key "businessobjectfieldid" and name field "propercasename", the helper builds the same alias and the same output name, and joins on the same key. The call for secondsortfieldid yields a different alias, so the two joins stay distinct.

For an option set, dataviewtype currently reads text from optionsetvaluedataviewtype and returns dataviewtype_cwname. The new helper concatenates "optionsetvalue" with "dataviewtype" to reach that same alias, passes the same Guid, and chains AddFieldJoin on numericcode with the same table constant and column. The viewforid call works identically with its own id.

Order deserves care because I want the queries unchanged, not merely equivalent. Today the nine lookup fields are added first, then the nine relationships, then the option set entries. The helpers alternate a field with its relationship. The fields still arrive in the same relative order, and so do the relationships, because I list the sources in the present sequence. This relies on AddThisTableRelationship not touching the field list, which is probably so from its name and its use beside Fields.Add, but is worth confirming.

For the columns, the tempting direction is to build the full list from the lean one by appending the four audit names. That would move createdby and the others to the end of the full list, and the key to the front, so the listing's selected columns would change order. Going the other way avoids that. The full list stays literal and untouched, and the lean one is the key followed by everything in the full list except the audit columns.

That derivation reproduces the present lean list exactly. The full list is alphabetical, with dataviewid between dataqueryxml and dataviewtype. Except drops the four audit names and keeps the remaining order, and Union puts dataviewid first and then skips its second appearance. The result runs dataviewid, apiroute, availableoffline and so on to visible, which is the present sequence of 24 names. Both operators come from System.Linq and compare strings exactly, which is safe since every name here is lower case.

There is a small cost: the lean list is now computed by a few passes over 28 strings on each call instead of being a literal. Beside running a database query that is negligible, so I see no reason to store the result. The audit names become a static array, so they add nothing to an instance or to its serialized form, which matters for a type marked Serializable.

Nothing public changes. Elsewhere in the program a record is created with the parameterless constructor, and a product export holds a list of these records; neither touches the parts being reshaped, since every new member is private. In the by-id query I keep the call that adds the full column list where it is, ahead of the joins, because the createdby and modifiedby joins read columns that only that list contains.

A test should pin the shape of the queries. For the by-id query with formatted data, and for the listing with IncludeFormattedData set to true, I would check that the eleven _cwname aliases appear in order, and that each field's table alias has a matching left join. For the lean case I would compare the column names with the literal 24 in sequence, so that a later change to the full list shows up deliberately. With IncludeFormattedData null, the listing should carry no _cwname field at all, as now.

@@ -3,7 +3,8 @@
  * flags, previous values and lookup display names in the BusinessData base, reached through string
  * column keys. Model properties read and write those columns. The three query builders turn a
  * by-id lookup, a plain listing or a filtered, paged and sorted listing request into a DataQuery
- * over the same table, optionally joining related tables to fetch display names. Validation hooks
+ * over the same table, optionally joining related tables to fetch display names; those joins are
+ * declared once, in AddDisplayNameJoins, and shared by the builders that need them. Validation hooks
  * and update blocking run before writes. Helpers wrap the integer columns as enums, parse the
  * stored layout and query XML, and decide which view types may stand in for or copy a layout to
  * another.
@@ -43,42 +44,32 @@
 		private DataViewLayout _Layout = null;	
 		
 		/// <summary>
-		/// Column set for the lean queries: the primary key plus the 23 model columns, without the
-		/// four audit columns createdby, createdon, modifiedby and modifiedon.
+		/// Columns that record who created and changed a row and when; the lean queries leave
+		/// them out.
+		/// </summary>
+		private static readonly string[] AuditFieldNames = new string[]
+		{
+			"createdby",
+			"createdon",
+			"modifiedby",
+			"modifiedon"
+		};
+
+		/// <summary>
+		/// Column set for the lean queries: the primary key plus the 23 model columns, which is
+		/// everything in GetAllFields except the audit columns.
 		/// </summary>
 		private string[] GetFields()
 		{
-			return new string[]
-			{
-				DatabasePrimaryKeyName,
-				"apiroute",
-				"availableoffline",
-				"businessmoduleid",
-				"businessobjectid",
-				"canbecustomized",
-				"conditionbuilderxml",
-				"dataqueryxml",
-				"dataviewtype",
-				"defaultview",
-				"description",
-				"displaynameid",
-				"firstsortascending",
-				"firstsortfieldid",
-				"inactive",
-				"layoutxml",
-				"name",
-				"originatingproductid",
-				"secondsortascending",
-				"secondsortfieldid",
-				"securityprofileid",
-				"systemcreated",
-				"viewforid",
-				"visible"
-			};
+			// Union keeps the key in first place and skips it when GetAllFields repeats it.
+			return new string[] { DatabasePrimaryKeyName }
+				.Union(this.GetAllFields().Except(AuditFieldNames))
+				.ToArray();
 		}		   
 		
 		/// <summary>
-		/// Superset of GetFields with the four audit columns added, 28 names in all; used when
+		/// The only written-out list of the table's columns, 28 names in all with the four audit
+		/// columns; GetFields is derived from it, so a new column is added here alone. Used when
 		/// formatted data is wanted and for every filtered listing, since the createdby and
 		/// modifiedby joins read those columns.
 		/// </summary>
@@ -891,42 +882,9 @@
 			if (includeFormattedData)
 			{
 				// Adds the full column list, including the audit columns that the systemuser joins
-				// below depend on.
+				// depend on.
 				query.AddThisTableFields(this.GetAllFields());
-				// Each DataField reads a column from a joined table alias and returns it under a
-				// *_cwname alias, which is how a lookup's display name comes back beside its id;
-				// the alias in the second argument must match the one given to the matching
-				// relationship below.
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("simpletext", "localizedstringdisplaynameid", "displaynameid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-				query.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectfieldfirstsortfieldid", "firstsortfieldid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectfieldsecondsortfieldid", "secondsortfieldid_cwname"));
-				// Left joins keep the record in the result when a lookup column is null or has no
-				// matching row, leaving only its display name empty; systemuser and
-				// businessobjectfield are each joined twice under different aliases because two
-				// columns point at each table.
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("localizedstring", "localizedstringid", "displaynameid", JoinOperator.LeftJoin, "localizedstringdisplaynameid");
-				query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
-				query.AddThisTableRelationship("securityprofile", "securityprofileid", "securityprofileid", JoinOperator.LeftJoin, "securityprofilesecurityprofileid");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "firstsortfieldid", JoinOperator.LeftJoin, "businessobjectfieldfirstsortfieldid");
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "secondsortfieldid", JoinOperator.LeftJoin, "businessobjectfieldsecondsortfieldid");
-				query.Fields.Add(new DataField("text", "optionsetvaluedataviewtype", "dataviewtype_cwname"));
-				// The option set value table holds rows for many option sets, so the join is
-				// restricted to one option set id and then matched on numericcode equal to this
-				// table's dataviewtype column; the next pair does the same for viewforid with its
-				// own option set id.
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvaluedataviewtype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("55d5988f-bafe-e811-9c08-1866da1e4209")).AddFieldJoin("numericcode", DataViewRecord.DatabaseTableName, "dataviewtype");
-				query.Fields.Add(new DataField("text", "optionsetvalueviewforid", "viewforid_cwname"));
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueviewforid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("e06372cb-bcfe-e811-9c08-1866da1e4209")).AddFieldJoin("numericcode", DataViewRecord.DatabaseTableName, "viewforid");
+				AddDisplayNameJoins(query);
 			}
 
 			// The key condition is added after all joins so it applies to the base table whether
@@ -963,32 +921,11 @@
 			};
 			// Inactive rows are always excluded here, unlike RetriveMultipleQuery.
 			query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
-			// A null IncludeFormattedData counts as false; the joins and aliases match those in
-			// RetriveByIdQuery.
+			// A null IncludeFormattedData counts as false; the joins and aliases are the ones
+			// RetriveByIdQuery uses.
 			if (request.IncludeFormattedData.GetValueOrDefault())
 			{
-				query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-				query.Fields.Add(new DataField("simpletext", "localizedstringdisplaynameid", "displaynameid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-				query.Fields.Add(new DataField("name", "securityprofilesecurityprofileid", "securityprofileid_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-				query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-				query.Fields.Add(new DataField("name", "businessmodulebusinessmoduleid", "businessmoduleid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectfieldfirstsortfieldid", "firstsortfieldid_cwname"));
-				query.Fields.Add(new DataField("propercasename", "businessobjectfieldsecondsortfieldid", "secondsortfieldid_cwname"));
-				query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid");
-				query.AddThisTableRelationship("localizedstring", "localizedstringid", "displaynameid", JoinOperator.LeftJoin, "localizedstringdisplaynameid");
-				query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid");
-				query.AddThisTableRelationship("securityprofile", "securityprofileid", "securityprofileid", JoinOperator.LeftJoin, "securityprofilesecurityprofileid");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby");
-				query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
-				query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "firstsortfieldid", JoinOperator.LeftJoin, "businessobjectfieldfirstsortfieldid");
-				query.AddThisTableRelationship("businessobjectfield", "businessobjectfieldid", "secondsortfieldid", JoinOperator.LeftJoin, "businessobjectfieldsecondsortfieldid");
-				query.Fields.Add(new DataField("text", "optionsetvaluedataviewtype", "dataviewtype_cwname"));
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvaluedataviewtype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("55d5988f-bafe-e811-9c08-1866da1e4209")).AddFieldJoin("numericcode", DataViewRecord.DatabaseTableName, "dataviewtype");
-				query.Fields.Add(new DataField("text", "optionsetvalueviewforid", "viewforid_cwname"));
-				query.AddFilteredRelationship("optionsetvalue", "optionsetvalueviewforid", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("e06372cb-bcfe-e811-9c08-1866da1e4209")).AddFieldJoin("numericcode", DataViewRecord.DatabaseTableName, "viewforid");
+				AddDisplayNameJoins(query);
 			}
 
 			// Default ordering by name, kept only when the request supplies no sort options.
@@ -1040,6 +977,48 @@
 			}
 
 			return query;
+		}
+
+		/// <summary>
+		/// Adds the display name of every lookup and option set column to a query over this table.
+		/// The query must already select the audit columns.
+		/// </summary>
+		private static void AddDisplayNameJoins(DataQuery query)
+		{
+			AddLookupName(query, "originatingproductid", "product", "productid", "name");
+			AddLookupName(query, "displaynameid", "localizedstring", "localizedstringid", "simpletext");
+			AddLookupName(query, "businessobjectid", "businessobject", "businessobjectid", "propercasename");
+			AddLookupName(query, "securityprofileid", "securityprofile", "securityprofileid", "name");
+			AddLookupName(query, "createdby", "systemuser", "systemuserid", "fullname");
+			AddLookupName(query, "modifiedby", "systemuser", "systemuserid", "fullname");
+			AddLookupName(query, "businessmoduleid", "businessmodule", "businessmoduleid", "name");
+			AddLookupName(query, "firstsortfieldid", "businessobjectfield", "businessobjectfieldid", "propercasename");
+			AddLookupName(query, "secondsortfieldid", "businessobjectfield", "businessobjectfieldid", "propercasename");
+			AddOptionSetName(query, "dataviewtype", Guid.Parse("55d5988f-bafe-e811-9c08-1866da1e4209"));
+			AddOptionSetName(query, "viewforid", Guid.Parse("e06372cb-bcfe-e811-9c08-1866da1e4209"));
+		}
+
+		/// <summary>
+		/// Returns nameField of the joined table as column_cwname. The left join keeps the record
+		/// when the lookup is null or has no matching row, and the alias includes the column so
+		/// that two columns can point at the same table.
+		/// </summary>
+		private static void AddLookupName(DataQuery query, string column, string table, string tableKey, string nameField)
+		{
+			string alias = table + column;
+			query.Fields.Add(new DataField(nameField, alias, column + "_cwname"));
+			query.AddThisTableRelationship(table, tableKey, column, JoinOperator.LeftJoin, alias);
+		}
+
+		/// <summary>
+		/// The option set value table holds rows for many option sets, so the join is restricted
+		/// to one option set id and then matched on numericcode equal to this table's column.
+		/// </summary>
+		private static void AddOptionSetName(DataQuery query, string column, Guid optionSetId)
+		{
+			string alias = "optionsetvalue" + column;
+			query.Fields.Add(new DataField("text", alias, column + "_cwname"));
+			query.AddFilteredRelationship("optionsetvalue", alias, "optionsetid", JoinOperator.LeftJoin, optionSetId).AddFieldJoin("numericcode", DataViewRecord.DatabaseTableName, column);
 		}
 
 		/// <summary>
